The account editor can be asked for unit accounts, but only its listing follows that choice. The caption, group texts, name label and New button still talk about time accounts. The declared item type is always the time account, so an account made from a unit register is of a kind that register does not list. Filling in defaults for a real unit account fails outright.

A unit register should describe, create and label unit accounts throughout, and should not offer settings that belong only to time accounts. Registers for time accounts, or for both kinds, must look and behave as they do now.

Create takes an AccountMode, and the summary on the enum says what it is good for today: it selects the listing iterator. Both goes to IteratorBoth, Time goes to IteratorTime, and every other value falls through to IteratorUnit. Nothing else in the description follows the mode, so a register asked for with Unit is a list of unit accounts wrapped in an editor for time accounts.

The most serious part is the item type. ResourceTypeName is typeof(LanvoTo.WebTime.Bocif.TimeAccount).FullName whatever the mode is. The framework probably uses that name to construct the object behind the New action, whose construction relation points back at the same componentUri. In a Unit register the user would then get a TimeAccount, which the unit listing is not meant to show.

Correcting the type name alone would only move the failure. NewDefaultValues starts with o as TimeAccount and then assigns account.Name. Given a UnitAccount the cast yields null, and that first assignment throws NullReferenceException. So the declared type and the defaults have to change together, or a unit register goes from making the wrong kind of account to making none.

The defaults themselves are nearly all general. ItemName already reads Group and Name through a cast to Account, and the comment on the field group says that Resolution is declared against TimeAccount and the rest against Account. I can therefore cast to Account for the common values and keep a second cast to TimeAccount only around Resolution and ResolutionSpecified. The order of the assignments stays as it is, and an object that is no Account at all still ends in the same NullReferenceException on the Name line.

Take a UnitAccount handed to NewDefaultValues. Under the present lines account is null and the call throws before anything is set. Under the new lines Name becomes "", Group becomes "", the Resolution block is skipped because timeAccount is null, and IsPrivileged becomes false. A TimeAccount goes through the same steps and also gets Resolution set to TimeAccountResolution.None with its flag true, exactly as today.

One side effect deserves naming: the cast does not look at the mode. If a UnitAccount reaches the defaults of a Time or Both register, it now gets the common values where it used to throw. I think that is right, since the defaults describe the object and not the register, and a refusal based on a null dereference is hardly a contract. The type those registers declare is still TimeAccount, so their New action should not run into it.

Next is the question of which modes count as unit. The obvious test is accountMode == AccountMode.Unit, but the listing treats any value other than Both and Time as unit. A value outside the enum, such as (AccountMode)7, would then list unit accounts while being labelled for time accounts, which is the very mismatch I want to remove. IsUnitMode therefore asks for neither Both nor Time, and the two decisions agree for every value.

Both stays with the time account description. It lists every kind, and one could argue for a neutral caption or a choice of type when creating, but a single ResourceTypeName can only name one type. Changing it would also alter a register that works today. The two registers I know of in the program are for time accounts and project time accounts, and Time is a mode passed there, so they should keep the texts and type they have.

For the fields, Resolution is the one that does not fit a unit account. It is already hidden, according to the comment on the group, but hidden is not the same as absent: the description still names a member on TimeAccount, and the editor probably tries to read it from the item. I prefer to leave it out of a unit register entirely, which gives six fields there and seven otherwise.

I could build two separate field lists, but the other six descriptions would then exist twice and drift apart. Instead the list is written once and passed through FieldsForMode, which in unit mode drops each field whose ResourceTypeName is the full name of TimeAccount. Matching on the declaring type rather than on the name Resolution means that a later field declared on TimeAccount is handled without anyone remembering this method. The list is freshly built on each call to Create, so removing from it in place affects no other description.

The texts need some care, because most of them come in pairs: a literal and a text id. The stored text behind Text_Editor_TimeAccountSecond_Caption presumably says time account, so changing only the literal would probably have no visible effect. Inventing new ids would rest on entries that may not exist in the text tables. In unit mode I set the affected ids to null so that the Swedish literal should be what is shown. That a null id falls back to the literal still has to be checked in the client.

With that, a Unit register gets the caption "Enhetskonto" where it now has "Tidkonto", the name label "Namn enhetskonto", and "Nytt enhetskonto" on the New action. The group is called "Enhetskonton" rather than a variant of "Gruppnamn för tidkonton[s]", since the literal is now what the user reads and that one looks like a placeholder. The tooltip id on the name field stays, because its literal is just "toolTip" and showing that would be worse. A Time register evaluates every one of these choices to the literal and id it has today.

No signature changes. Create keeps its four parameters, and AccountMode keeps its members and their order, so existing calls compile and mean the same. The comments do need to follow: the enum summary, the summary on Create and the field group comment all describe the mode as affecting only the listing or give a fixed count of seven, and the comment on the cast speaks only of TimeAccount.

A test should pin the split between modes. For Unit, the defaults should accept a UnitAccount and return that same instance with empty Name and Group, the declared type should be that of UnitAccount, and no field should be declared on TimeAccount. For Time and Both, the caption, type name, text ids and all seven fields should match the present values, and a new TimeAccount should still have Resolution None with ResolutionSpecified true. A value outside the enum is worth one case too, to hold it to the unit description.

@@ -19,8 +19,10 @@
     public class EditorTimeAccountSecond
     {
         /// <summary>
-        /// Selects the listing iterator in Create: Both maps to IteratorBoth and Time maps to
-        /// IteratorTime; any other value, Unit included, falls through to IteratorUnit.
+        /// Selects what Create describes. For the listing, Both maps to IteratorBoth and Time maps
+        /// to IteratorTime; any other value, Unit included, falls through to IteratorUnit. The
+        /// declared account type, the texts and the fields follow the same split: Both and Time
+        /// describe time accounts, and every other value describes unit accounts.
         /// </summary>
         public enum AccountMode
         {
@@ -111,21 +113,53 @@
         private static ToItemName itemNameDelegate;
 
         /// <summary>
+        /// Tells whether the editor describes unit accounts. Every value other than Both and Time
+        /// counts as unit, the same fall-through that picks IteratorUnit for the listing, so the
+        /// listed accounts and the rest of the description always agree.
+        /// </summary>
+        private static bool IsUnitMode(AccountMode accountMode)
+        {
+            return accountMode != AccountMode.Both && accountMode != AccountMode.Time;
+        }
+
+        /// <summary>
+        /// Returns the fields that fit the account type of the editor. In unit mode each field
+        /// declared against TimeAccount is removed, since a UnitAccount has no such member; in the
+        /// other modes the list is returned untouched. The list passed in is changed in place, so
+        /// it must be one that the caller has built for this editor alone.
+        /// </summary>
+        private static List<SimpleClientEditorFieldDescription> FieldsForMode(bool unitMode, List<SimpleClientEditorFieldDescription> fields)
+        {
+            if (unitMode)
+            {
+                var timeAccountTypeName = typeof(TimeAccount).FullName;
+                fields.RemoveAll(f => f.ResourceTypeName == timeAccountTypeName);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// componentUri is used twice: as the editor's own URI and as the construction relation of
         /// the New action, so a new account is built through this same editor. accountDomain is
-        /// captured by both Parameters lambdas, and accountMode is read once here to fix the
-        /// listing iterator. defaultValueLockedByAttest is captured by NewDefaultValues.
+        /// captured by both Parameters lambdas. accountMode fixes the listing iterator, and also
+        /// whether the account type, texts and fields are those of a unit account or of a time
+        /// account. defaultValueLockedByAttest is captured by NewDefaultValues.
         /// </summary>
         public static SimpleClientEditor Create(string componentUri, AccountMode accountMode, string accountDomain, DefaultValueLockedByAttest defaultValueLockedByAttest)
         {
+            // The stored texts behind the text ids are written for time accounts. In unit mode the
+            // ids of texts that name the account type are therefore null, which leaves the literal
+            // text beside them to be shown.
+            var unitMode = IsUnitMode(accountMode);
+
             // ItemName casts the resource to Account and joins Group and Name with " - "; for
             // example, Group "Admin" and Name "Travel" display as "Admin - Travel". A resource
             // that is not an Account throws InvalidCastException.
             return new SimpleClientEditor
             {
                 ComponentUri = componentUri,
-                Caption = "Tidkonto",
-                CaptionTextId = "Text_Editor_TimeAccountSecond_Caption",
+                Caption = unitMode ? "Enhetskonto" : "Tidkonto",
+                CaptionTextId = unitMode ? null : "Text_Editor_TimeAccountSecond_Caption",
                 DescriptionName = new ValueDescription { Key = "Name", Label = "Not Used", Nullable = false, ToolTip = "Tool Tip" },
                 ItemName = (r) => new TSString(((Account)r).Group + " - " + ((Account)r).Name),
 
@@ -173,20 +207,26 @@
 
                 NewDefaultValues = (o) =>
                 {
-                    // The as cast yields null for anything that is not a TimeAccount, so the
-                    // assignment on the next line would then throw NullReferenceException.
-                    var account = o as TimeAccount;
+                    // Time accounts and unit accounts share all defaults but Resolution. The as
+                    // cast yields null for anything that is not an Account, so the assignment to
+                    // Name would then throw NullReferenceException.
+                    var account = o as Account;
                     // Name and Group are set to empty strings rather than null, so ItemName shows
                     // a new account as " - " until both are filled in.
                     account.Name = "";
                     account.Group = "";
-                    // Resolution starts at None. Its field below is hidden, so this default is the
-                    // value that stays unless it is set elsewhere.
-                    account.Resolution = TimeAccountResolution.None;
+                    // Resolution belongs to TimeAccount alone, so a unit account skips it. It
+                    // starts at None. Its field below is hidden, so this default is the value that
+                    // stays unless it is set elsewhere.
+                    var timeAccount = o as TimeAccount;
+                    if (timeAccount != null)
+                    {
+                        timeAccount.Resolution = TimeAccountResolution.None;
+                        timeAccount.ResolutionSpecified = true;
+                    }
                     // Each defaulted value is paired with its Specified flag set to true. These
                     // flags are the ones the field descriptions name through
                     // FieldName_IsSpecified.
-                    account.ResolutionSpecified = true;
                     // A new account starts as not privileged, matching the false Default declared
                     // on the IsPrivileged field.
                     account.IsPrivileged = false;
@@ -207,7 +247,9 @@
                     return account;
                 },
 
-                ResourceTypeName = typeof(LanvoTo.WebTime.Bocif.TimeAccount).FullName,
+                // The declared type follows the listing, so an account made in a unit register is
+                // one that the same register lists.
+                ResourceTypeName = (unitMode ? typeof(UnitAccount) : typeof(TimeAccount)).FullName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>
                 {
                     new SimpleClientEditorFieldGroup
@@ -215,15 +257,16 @@
                         // The single group holds seven fields. Id and Resolution are hidden; Name,
                         // Description, StandardType, IsPrivileged and LockedByAttest are shown.
                         // Resolution is declared against TimeAccount, and the rest against
-                        // Account. The enum fields build their Values and ValueIdentifiers lists
-                        // from LocalizedEnum on the same enum type, so each value's name and
-                        // identifier come from the same source.
-                        GroupName = "Gruppnamn för tidkonton[s]",
-                        ToolTip = "Tooltip för tidkonton[s]",
-                        GroupNameTextId = "Text_Editor_TimeAccountSecond_GroupName",
-                        ToolTipTextId = "Text_Editor_TimeAccountSecond_GroupName_ToolTip",
+                        // Account, so FieldsForMode leaves six fields in unit mode. The enum
+                        // fields build their Values and ValueIdentifiers lists from LocalizedEnum
+                        // on the same enum type, so each value's name and identifier come from the
+                        // same source.
+                        GroupName = unitMode ? "Enhetskonton" : "Gruppnamn för tidkonton[s]",
+                        ToolTip = unitMode ? "Uppgifter om enhetskontot" : "Tooltip för tidkonton[s]",
+                        GroupNameTextId = unitMode ? null : "Text_Editor_TimeAccountSecond_GroupName",
+                        ToolTipTextId = unitMode ? null : "Text_Editor_TimeAccountSecond_GroupName_ToolTip",
                         Collapsed = false,
-                        FieldList = new List<SimpleClientEditorFieldDescription>
+                        FieldList = FieldsForMode(unitMode, new List<SimpleClientEditorFieldDescription>
                         {
                              new SimpleClientEditorFieldDescription
                             {
@@ -249,13 +292,13 @@
                                     IsIdentity = true,
                                     Key = "Name",
                                     ToolTip = "toolTip",
-                                    Label = "Namn tidkonto",
+                                    Label = unitMode ? "Namn enhetskonto" : "Namn tidkonto",
                                     Hidden = false,
                                     Nullable = false,
                                     DefaultValue = new TSString("defaultValue"),
                                     MinLen = 0,
                                     MaxLen = 4000,
-                                    LabelTextId = "Text_Editor_TimeAccountSecond_Name",
+                                    LabelTextId = unitMode ? null : "Text_Editor_TimeAccountSecond_Name",
                                     ToolTipTextId = "Text_Editor_TimeAccountSecond_Name_ToolTip"
                                 }
                             },
@@ -330,7 +373,7 @@
                                     Default = new TSBool(false),
                                 }
                             },
-                        }
+                        })
                     }
                 },
                 ChildEditors = new List<ReferenceValueDescription>() { },
@@ -348,8 +391,10 @@
                         Group = ActionDescription.ActionGroup.Save
                     },  
                     new ActionDescription {
-                        Label = "Nytt tidkonto",                        
-                        LabelTextId = "Text_Editor_TimeAccountSecond_New",  ActOnPreloaded = true, Group = ActionDescription.ActionGroup.New,
+                        Label = unitMode ? "Nytt enhetskonto" : "Nytt tidkonto",
+                        LabelTextId = unitMode ? null : "Text_Editor_TimeAccountSecond_New",
+                        ActOnPreloaded = true,
+                        Group = ActionDescription.ActionGroup.New,
                         ConstructionRelations = new List<ConstructionRelation>() { new ConstructionRelation {  Uri = componentUri,
                                                                                                 ListRelations = new List<Relation>()}}
                      },
